The thread-count limit and the non-negative clamps in the Insurgency config view model are written several ways at once. The 16-thread cap is repeated in the Auto command and in the launch arguments, even though the upper bound already exists. Reset sets the thread count twice. Loading wraps values in a minimum against int.MaxValue, which does nothing. Reading the code, it is unclear which bound actually applies. I want each bound stated once and expressed plainly. Loaded values, setter results and the generated launch arguments must stay exactly as they are today.

Two things bound the thread count today. MaxThreads is computed once as Math.Min(16, Environment.ProcessorCount). Elsewhere the number 16 or the nested min/max pattern appears again. The Threads setter writes Math.Max(0, Math.Min(MaxThreads, value)). Init writes the same nested form around GetValue. Auto assigns Math.Min(16, Environment.ProcessorCount), which is MaxThreads spelled out again. Params emits Math.Min(16, Threads) and carries a comment saying the cap is applied "again". Someone changing the cap would have to find three places. They would also have to work out that the one in Params is dead.

The Params cap really is dead. _Threads is private, so only this class can assign it. The class does that in exactly two ways: through the setter, which clamps to MaxThreads, and in Init, which clamps the same way. MaxThreads can never exceed 16, so Threads can never exceed 16. Math.Min(16, Threads) therefore always returns Threads. Dropping it changes no output. With Threads at 8, the argument is "-threads 8" both before and after. I also rewrite the comment above that line so it states why no cap is needed there.

The nested Math.Max(0, Math.Min(MaxThreads, value)) is a hand-written clamp. Math.Clamp(value, 0, MaxThreads) says the same thing in one call, with the bounds in reading order. The project uses file-scoped namespaces and CommunityToolkit.Mvvm, so it almost certainly targets a runtime where Math.Clamp exists. Math.Clamp throws if min exceeds max. That cannot happen here, because MaxThreads is the minimum of 16 and the processor count, and that is at least 1. Take an 8-core machine. Setting 12 gives Math.Clamp(12, 0, 8) = 8, the same as the current Math.Max(0, Math.Min(8, 12)) = 8. Setting -3 gives 0 in both. I keep the setter's existing comment because it stays accurate.

Init's Width, Height and FpsMax lines use Math.Max(0, Math.Min(int.MaxValue, GetValue(...))). The inner Math.Min against int.MaxValue cannot change any int, so the expression reduces to Math.Max(0, GetValue(...)). That is exactly what the three setters already write. I use that form so loading and setting read the same. A stored width of -5 loads as 0 before and after. A stored 1920 stays 1920. The Threads line in Init switches to Math.Clamp with the same bounds as the setter. Its comment about a stored 32 loading as 8 on an 8-core machine stays true.

I considered adding a small private clamp helper that both the setters and Init would call. It would be one more name to read for what the standard library already provides, so I prefer Math.Clamp and Math.Max directly.

I considered leaving Refresh and MaxSize alone. Init reads them without clamping, and the comment there says so. Bringing them in line would be a behaviour change: a negative stored MaxSize would load as 0 instead of staying negative. The task is about expressing the existing bounds clearly, not about adding new ones. So I leave them and their comment as they are.

In Reset, Threads = 0 comes early and Threads = Environment.ProcessorCount comes later. The final value depends entirely on the second assignment, which the setter clamps to MaxThreads. The first assignment has no lasting effect. The comment has to explain the clamp to justify passing a value that may be too large. Assigning MaxThreads directly removes both the dead write and the need for that explanation. On a machine with 24 logical processors, the old sequence stores 0 and then 16. The new one stores 16 directly. The end state is identical.

One observable difference in Reset needs checking. SetValue is defined elsewhere and probably raises a property-change notification, and possibly persists to the registry, when the value changes. The removed Threads = 0 could have produced an extra notification, or an extra stored write, of 0 just before the real value arrived. Without it there is one transition, from the old value to MaxThreads. Anything bound to Threads sees the same final value with one less intermediate step. I do not expect anything to depend on seeing the transient 0. ShowInfo is false around these assignments anyway, which suggests those transitions were never meant to be surfaced.

Auto's Threads = Math.Min(16, Environment.ProcessorCount) becomes Threads = MaxThreads. This is the same expression MaxThreads was initialised with, so the value is unchanged. The cap now lives in one place. Auto's other assignments, including the Width and Height fill from the primary screen when they are 0, stay as they are.

I also add a short comment on MaxThreads itself saying it is the only place the 16-thread cap is defined. That way the next reader knows where to change it. The summary above it stays. The property keeps its name, type and getter-only shape, since bindings elsewhere may read it.

The edge cases all sit around the thread bound. A single-core machine gives MaxThreads = 1, so Clamp(value, 0, 1) is valid, and Reset and Auto both store 1. On a machine with exactly 16 processors, Reset and Auto store 16 and Params emits "-threads 16", as today. If Threads is 0, for example after a registry value of 0 or a negative one is loaded, Params still emits nothing for it, because the Threads > 0 guard is unchanged.

A test should pin the observable values, not the implementation. On a machine with MaxThreads = N: setting Threads to N + 4 reads back N, and setting -1 reads back 0. After Reset and after Auto, Threads equals N. Params contains "-threads N" after Reset. A Width of -5 set or loaded reads back 0. It is also worth asserting that the sequence Params yields for a fixed set of property values matches the current output string for string, since that is what reaches the game.

@@ -98,11 +98,13 @@
     {
         get => _Threads;
         // Clamped to the range 0..MaxThreads, so setting 12 on an 8-core machine stores 8.
-        set => SetValue(ref _Threads, Math.Max(0, Math.Min(MaxThreads, value)));
+        set => SetValue(ref _Threads, Math.Clamp(value, 0, MaxThreads));
     }
     /// <summary>
     /// 最大线程数
     /// </summary>
+    // The only place the 16-thread cap is defined; Threads, Init, Reset and Auto all bound
+    // against this value.
     public int MaxThreads { get; } = Math.Min(16, Environment.ProcessorCount);
 
     private bool _High = true;
@@ -245,12 +247,12 @@
         _FullScreen = GetValue("fullscreen", _FullScreen);
         _Windowed = GetValue("windowed", _Windowed);
         _NoBorder = GetValue("noborder", _NoBorder);
-        _Width = Math.Max(0, Math.Min(int.MaxValue, GetValue("width", _Width)));
-        _Height = Math.Max(0, Math.Min(int.MaxValue, GetValue("height", _Height)));
-        _FpsMax = Math.Max(0, Math.Min(int.MaxValue, GetValue("fpsmax", _FpsMax)));
+        _Width = Math.Max(0, GetValue("width", _Width));
+        _Height = Math.Max(0, GetValue("height", _Height));
+        _FpsMax = Math.Max(0, GetValue("fpsmax", _FpsMax));
         // Applies the same bound as the Threads setter, so a stored 32 on an 8-core machine loads
         // as 8.
-        _Threads = Math.Max(0, Math.Min(MaxThreads, GetValue("threads", _Threads)));
+        _Threads = Math.Clamp(GetValue("threads", _Threads), 0, MaxThreads);
         _High = GetValue("high", _High);
         _NoPreload = GetValue("nopreload", _NoPreload);
         _ThreadedBoneSetup = GetValue("threadedbonesetup", _ThreadedBoneSetup);
@@ -283,13 +285,11 @@
         FullScreen = false;
         Windowed = false;
         NoBorder = false;
-        Threads = 0;
         Width = 0;
         Height = 0;
         FpsMax = 0;
-        // The setter clamps this to MaxThreads, so the final value is min(16, processor count),
-        // e.g. 24 processors give 16.
-        Threads = Environment.ProcessorCount;
+        // MaxThreads is min(16, processor count), e.g. 24 processors give 16.
+        Threads = MaxThreads;
         High = true;
         NoPreload = true;
         ThreadedBoneSetup = true;
@@ -324,7 +324,7 @@
         // resolution the user has set is kept; the screen's bounds are in pixels.
         if (Width == 0) Width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
         if (Height == 0) Height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-        Threads = Math.Min(16, Environment.ProcessorCount);
+        Threads = MaxThreads;
         High = true;
         NoPreload = true;
         ThreadedBoneSetup = true;
@@ -422,8 +422,8 @@
         if (Height > 0) yield return string.Format("-h {0}", Height);
         if (High) yield return "-high";
         if (NoPreload) yield return "-nopreload";
-        // The value is capped at 16 again here, in addition to the setter's MaxThreads clamp.
-        if (Threads > 0) yield return string.Format("-threads {0}", Math.Min(16, Threads));
+        // Threads is already bounded by MaxThreads, which never exceeds 16, so no cap is needed here.
+        if (Threads > 0) yield return string.Format("-threads {0}", Threads);
         if (MaxSize > 0) yield return string.Format("-maxdownloadfilesizemb {0}", MaxSize);
         if (NoVid) yield return "-novid";
         if (NoJoy) yield return "-nojoy";
